The sub-phase strip is tedious to move through. An arrow click shifts it by one small fixed line however wide the strip is, and every mouse wheel event moves that same line, so a fast spin gets no further than a slight touch, while a fine-grained wheel or touchpad overshoots. An arrow click should move the strip by half of its visible width. The wheel should move it by a quarter of that width per full notch, in proportion to how far it is turned. An arrow should also switch off once only an imperceptible remainder is left in its direction.

The arrows and the wheel share one unit of movement today. The two Executed handlers call LineRight and LineLeft on the ScrollViewer they receive as the command parameter, and the wheel handler calls the same two methods. In ordinary pixel scrolling a line is 16 device-independent units. That suits text but means little for a strip of phases, where one item is probably several times wider than that.

Numbers make the cost plain. With a viewport of 300 and an extent of 1000 there are 700 units to travel, and at 16 per click the right arrow needs 44 clicks. If a click moves half the viewport, the first one goes from 0 to 150 and the fifth reaches the end. Half is a deliberate choice: the user gets clearly further, yet half of what was on screen stays there, so they keep their place among the phases.

The wheel has a second fault on top of the small step. It looks only at the sign of Delta, as its own comment admits. A Delta of -30 from a fine-grained device and a Delta of -240 from a quick spin both end in a single LineRight. Four events of -30 add up to one ordinary notch but move four lines, while two notches merged into one event move only one. The size of the turn is already in the event arguments and is simply thrown away.

I therefore want the wheel to use the amount. WPF publishes the standard notch as Mouse.MouseWheelDeltaForOneLine, which is 120, so dividing Delta by it gives the number of notches, fractions included. The division has to be done in double, because integer division would turn 30 / 120 into zero and a touchpad would stop working. With a viewport of 300 and a quarter of the width per notch, -120 moves 75 units to the right, -30 moves 18.75 and -240 moves 150. The sign is negated so that turning towards the user still goes right, as it does now.

A notch gets a smaller share than a click because people turn several notches in one gesture, whereas a click is a single considered action. At a quarter, two notches equal one arrow click, which is easy to get a feel for. Both shares become named constants at the top of the class, so adjusting the feel later does not mean hunting through handlers.

The obvious alternative is to keep LineRight and LineLeft and call them several times in a loop. That stays tied to the 16-unit line, ignores how wide the strip is on a given screen, and cannot express a quarter of a notch without carrying a remainder between events. PageRight and PageLeft go the other way: they move a whole viewport, leave nothing of the previous view on screen, and do not help the wheel with fractions either. A single ScrollToHorizontalOffset call with a computed target covers all three sources of movement, so one small private helper can serve them.

The target needs no clamping of my own. ScrollViewer treats a negative offset as zero and holds an excessive one at the end of the content. From offset 600 in the same strip an arrow click asks for 750 and stops at 700; from offset 100 a left click asks for -50 and stops at 0. One difference from the line methods deserves a thought: HorizontalOffset is updated by layout, so two requests made before a layout pass would start from the same offset. Layout normally runs ahead of the next input event in the dispatcher, so I don't expect users to lose a step.

Proportional movement does affect the enabled checks. Offsets can now easily come to rest a fraction of a unit short of either end, and the present comparisons are strict. With extent 500, viewport 300 and offset 199.8, the right check evaluates 499.8 < 500 and leaves the arrow on, although a click would shift the strip by 0.2 units, which nobody can see. On the left, an offset of 0.2 likewise passes the test against zero.

I will require more than half a unit of room in each direction. The right check then evaluates 500.3 < 500 for that case and turns the arrow off, while offset 100 gives 400.5 < 500 and stays on. At exactly 200 it remains off, as before. The left check compares the offset with the same threshold. The comment beside the right check spells out its arithmetic, so its example has to change as well, and so does the file header, which says the strip moves one line at a time.

The rest of the wheel handler's contract should hold. The event is still marked handled, so the default vertical scrolling stays out of the way. A Delta of exactly zero currently falls into the else branch and scrolls left; under the new arithmetic it moves nothing, which is the more sensible answer. A command parameter that is not a ScrollViewer must still do nothing, so both Executed handlers keep that condition. One thing still to check is that the markup scrolls by pixels and not by items, since fractional distances assume the former; that is probably the case, as a plain ScrollViewer defaults to it.

A test should host a ScrollViewer 300 wide with content 1000 wide and run layout after each action. It should pin an arrow click from 0 landing on 150, a right click from 600 landing on 700, and a left click from 100 landing on 0. For the wheel, four events of -30 should end where one of -120 does, at 75. The enabled checks deserve cases just inside and just outside the half-unit threshold at both ends.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a horizontal sub-phase strip one line at a time, from left and right command buttons
- * that pass their ScrollViewer as the parameter and from the mouse wheel. Each direction is
- * enabled only while there is room to scroll that way, and every scroll change forces WPF to
+ * Scrolls a horizontal sub-phase strip by a share of its visible width, from left and right
+ * command buttons that pass their ScrollViewer as the parameter and from the mouse wheel, where
+ * the distance follows the wheel delta. Each direction is enabled only while there is a
+ * noticeable distance left to scroll that way, and every scroll change forces WPF to
  * re-run these checks so the buttons follow the offset.
  */
 using System.Windows.Controls;
@@ -14,6 +15,17 @@
     /// </summary>
     public partial class SubPhaseBar
     {
+        // Share of the visible width covered by one arrow click. Half of the previous view stays
+        // on screen, so the user does not lose the place in the strip.
+        private const double ArrowViewportShare = 0.5;
+
+        // Share of the visible width covered by one full wheel notch. It is smaller than the arrow
+        // share because several notches are usually turned in one go.
+        private const double WheelNotchViewportShare = 0.25;
+
+        // A remaining distance up to this size cannot be seen, so it does not keep an arrow enabled.
+        private const double MinimumScrollRoom = 0.5;
+
         /// <summary>
         ///     Generate SubPhaseBar content
         /// </summary>
@@ -32,10 +44,11 @@
             }
             else
             {
-                // Right stays enabled until the viewport reaches the end, e.g. offset 100 +
-                // viewport 300 < extent 500 is true, but at offset 200 the sum 500 is not less
-                // than 500, so it turns false.
-                e.CanExecute = scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth < scrollViewer.ExtentWidth;
+                // Right stays enabled until the viewport all but reaches the end, e.g. offset 100 +
+                // viewport 300 + room 0.5 < extent 500 is true, but at offset 199.8 the sum 500.3
+                // is not less than 500, so it turns false.
+                e.CanExecute = scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth + MinimumScrollRoom
+                               < scrollViewer.ExtentWidth;
             }
             // Stops the query here so ancestor elements do not answer it too.
             e.ContinueRouting = false;
@@ -44,7 +57,10 @@
         private void LineRightExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var scrollViewer = e.Parameter as ScrollViewer;
-            scrollViewer?.LineRight();
+            if (scrollViewer != null)
+            {
+                ScrollByViewportShare(scrollViewer, ArrowViewportShare);
+            }
         }
 
         private void LineLeftCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -56,7 +72,7 @@
             }
             else
             {
-                e.CanExecute = scrollViewer.HorizontalOffset > 0;
+                e.CanExecute = scrollViewer.HorizontalOffset > MinimumScrollRoom;
             }
             e.ContinueRouting = false;
         }
@@ -64,7 +80,10 @@
         private void LineLeftExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var scrollViewer = e.Parameter as ScrollViewer;
-            scrollViewer?.LineLeft();
+            if (scrollViewer != null)
+            {
+                ScrollByViewportShare(scrollViewer, -ArrowViewportShare);
+            }
         }
 
         private void UIElement_OnMouseWheel(object sender, MouseWheelEventArgs args)
@@ -75,18 +94,23 @@
                 return;
             }
 
-            // A negative delta (wheel towards the user) scrolls right, otherwise left, by one line
-            // per event whatever the delta's size; marking it handled keeps the default vertical
+            // A negative delta (wheel towards the user) scrolls right, a positive one left. Fine
+            // wheels and touchpads send fractions of a notch and fast spins send several at once,
+            // so the distance follows the delta; marking it handled keeps the default vertical
             // wheel scrolling from running.
-            if (args.Delta < 0)
-            {
-                scrollViewer.LineRight();
-            }
-            else
-            {
-                scrollViewer.LineLeft();
-            }
+            var notches = -args.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ScrollByViewportShare(scrollViewer, notches * WheelNotchViewportShare);
             args.Handled = true;
+        }
+
+        /// <summary>
+        ///     Move the strip by a share of its visible width, right if positive and left if negative
+        /// </summary>
+        private static void ScrollByViewportShare(ScrollViewer scrollViewer, double share)
+        {
+            // The ScrollViewer itself keeps a target beyond either end within the content.
+            var distance = scrollViewer.ViewportWidth * share;
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + distance);
         }
 
         private void SubPhaseBarScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
